When the battle countdown arrives as zero or negative, the main view still starts or keeps its one-second timer and can format a negative time. Such an update should leave no countdown running and count as zero, so nothing ticks after entry opens.

RefreshView copies BattleCountDown into sec unchanged, formats it into the entry time text, shows the group only when sec is above zero, and then calls SetTimer whatever the value was. The group's visibility respects the finished case, but the timer does not. The cause is that the last call is unconditional, and that nothing between the incoming value and Utils.TimeMinuteSec rejects a number below zero.

With BattleCountDown 0, the present lines hide the group and still ask for a timer that has nothing to count. With -5, they also pass -5 to the formatter. Afterwards, 0 gives the same text and the same hidden group, but any timer is cleared and none is started. The value -5 becomes 0 and follows the same path. A value of 90 is formatted, shown and counted exactly as it is today.

I clamp with Mathf.Max where the value enters, so the text, the visibility and the timer decision all work from one sane number. Returning early before the text is written would also avoid the negative time, but it would leave an old time in the field for a zero update, where today the field is rewritten. Merely skipping SetTimer is not enough either: an earlier positive update may have left a timer running, and a later zero should end it at once. If a positive value then follows quickly, it gets a fresh timer and does not inherit the old one's partial second. clearTimer is probably harmless when no timer exists, since closing the view has to cope with that too, but I should confirm it.

A second positive update keeps its present behaviour: it resets sec and the running timer carries on. The summary at the top says a countdown is always started, so it needs to state the condition. A test should pin down four sequences: zero first, negative first, positive then zero, and positive then another positive. The first three should end with no timer and a hidden group, and the last with a single timer counting from the newer value.

@@ -4,7 +4,8 @@
  * its own UI and itself, and forwards AddListener, RemoveListener and Close. Each
  * ACTIVITY_CHIEFUI_UPDATE event runs RefreshView. RefreshView writes the fight and point values,
  * sets the camp page from the stored ChiefId, and starts a one-second countdown from
- * BattleCountDown. The countdown hides the entry time group when it reaches zero.
+ * BattleCountDown when that is positive; otherwise it stops any countdown still running. The
+ * countdown hides the entry time group when it reaches zero.
  */
 using FairyGUI;
 using ILGame;
@@ -222,13 +223,21 @@
       emiratesSupremacyMainViewUI.m_myPointText.SetVar("pointNum", myInfo.Point.ToString()).FlushVars();
       emiratesSupremacyMainViewUI.m_campCtr.selectedIndex = myInfo.ChiefId;
       // For example, BattleCountDown 0 hides the group at once; a positive value shows it, and the
-      // timer then counts it down.
-      sec = info.BattleCountDown;
+      // timer then counts it down. A negative value is treated as 0.
+      sec = Mathf.Max(info.BattleCountDown, 0);
         emiratesSupremacyMainViewUI.m_intoTimeText.SetVar("time", Utils.TimeMinuteSec(sec)).FlushVars();
         emiratesSupremacyMainViewUI.m_enterTimeGroup.visible = sec > 0;
-      // An existing timer is not restarted, so a later update only resets sec and the running
-      // timer continues from there.
-      SetTimer();
+      if (sec > 0)
+      {
+          // An existing timer is not restarted, so a later positive update only resets sec and the
+          // running timer continues from there.
+          SetTimer();
+      }
+      else
+      {
+          // Nothing is left to count, so a timer from an earlier update must not keep ticking.
+          clearTimer();
+      }
 }
     
     private void SetTimer()
